The timed mode's countdown runs on every frame, and restarting a game is the path players repeat most often. The tests only look at these paths at single moments. They read the timer once per question and run one restart. If the countdown were started again for each question or each game, updates would stack up. The timer would then run two or more times too fast and waste frames, and every current test would still pass. Tests should pin the countdown's pace within a game, across restarts and before a freeze, and should also cover repeated restarts and repeated tap swaps.

The paths that run most often in this game are the countdown in timed mode, the restart that opens a fresh question panel, and the tap swap between the prize tree and the logo. The countdown probably ticks every frame. The restart runs once per game and is the loop a player goes round the most. The tests do reach all three, but only at single points in time.

Job06 is the only test that reads the countdown as it runs. It checks that the timer shows 13 to 14 right after Play(3), that it shows 28 to 29 after Reach(6), and that a 40-second wait ends in a loss worth 5,000. Each of those readings is a snapshot taken just after a question appears.

A snapshot like that cannot tell a healthy countdown from one running twice. Suppose each new question or each restart started another countdown without stopping the old one. The first reading after a question appears would still be close to the starting value, because hardly any time has passed. The 40-second timeout would also still happen, only sooner. Job06 would pass either way, even though the per-frame work would have doubled and the game would be unplayable.

Job12 has the opposite weakness. It applies freeze, reads the timer, and checks that the text does not change over 20 seconds. A timer that never started would pass that check just as well as one that really stopped. The freeze check means more once the test has first seen the timer move.

Job15 runs exactly one restart. The typical leak on this path would be per-game setup that is registered again on every restart, such as listeners, coroutines or achievement checks. That kind of fault usually shows up on the second or third restart, not the first. The same applies to the tap swap in Job14, which runs in and out only once.

What the tests need is a rate measurement. I read the timer, wait a known number of seconds and read it again. The drop should match the wait. To get the value as a number I add a small private helper, Timer, that parses timerText the same way Job06 already does inline. The two existing reads in Job06 switch to the helper without changing what they check.

I considered asserting exact values after each wait, but the readings are whole seconds and the harness steps time in frames. A 5-second wait can therefore show a drop of 4, 5 or 6 depending on where the second boundary falls. So I use a tolerance of one second either side. That is still tight enough to catch the fault: a doubled countdown drops 10 over 5 seconds, and over a 3-second wait it drops 6 instead of 2 to 4.

In Job06, the first reading is between 13 and 14. After "wait 5" the healthy timer shows 8 or 9, so the drop is in the range 4 to 6. A doubled one would show 3 or 4, a drop of 10, and fail. The same check runs again after Reach(6), starting from 28 or 29 and expecting 23 or 24.

The question is whether this breaks the rest of Job06. With 8 or 9 seconds left on rung 1, Reach(6) probably answers at once, so the question does not time out early. After the second 5-second wait, 23 or 24 seconds remain. The 40-second wait is still longer than that, so the timeout, the results panel and the 5,005,000 score stay as they are. I rewrite the comment there so it stays true with the new waits.

Job12 gets a 2-second wait before freeze, with a drop of 1 to 3 expected. The timer then sits at 11 or 12 when freeze is applied. The later steps only compare the text against the frozen value, so they are unaffected. I update the summary to say the hold is now a real stop.

Job15 turns its single restart into three in a row. Each one must show questionPanel, hide resultsPanel and come back to question 1. Each lost game must show resultsButton again, as the original test already expects after a loss.

I also check that "achivName: Первая игра" is absent from the restart's output. Job24 relies on output holding only the latest Do call, so this checks that the first-game unlock does not run again on every later game. That is exactly the kind of repeated per-game work that should be caught. After the loop, the original home step and its assertions stay unchanged.

Job14 repeats the tap in and out once more with the same expectations: after tapping in, the tree and tapOut are shown, and after tapping out and waiting 7 seconds the tree is hidden. If the swap's animations stacked, the second round would go wrong.

A new Job29 covers the countdown across games. It sets up the timed mode the way Job06 does, with 5,000,000 saved, the purchase made, Lock hidden and a restart. Then it plays four games separated by three restarts, checking the countdown's pace over a 3-second wait in each game. Between games it confirms resultsButton after the loss and question 1 after the restart.

The pace check runs after the last restart as well, so every restart is followed by a measurement. I also add a sentence to the header comment about reading the timer as a number, since the other tests now depend on that. No existing assertion is dropped or loosened; each one keeps its range or value.

@@ -6,6 +6,8 @@
  * ad, sound and back-button classes. Play is given a mode number, Reach a rung and Finish an
  * answer index, and Right and Wrong are passed as answer indices. Saved writes a stored record
  * that the next Start or Restart picks up, so a test can begin from a chosen score or flag.
+ * The countdown is read as whole seconds, so a test can check its pace across a wait: it must
+ * fall one second per second, which a countdown running twice over would not do.
  */
 using AppodealAds.Unity.Android;
 using AppodealAds.Unity.Api;
@@ -152,12 +154,19 @@
         Assert.True(game.Get<BuyTimer>().buy);
         Assert.Equal(5000000, game.Score);
         game.Play(3);
-        // The countdown starts at 13–14 seconds and shows 28–29 by rung 6. The 40-second wait is
-        // longer than that, so time runs out and the loss pays 5,000, giving 5,000,000 + 5,000 =
-        // 5,005,000.
-        Assert.InRange(int.Parse(game.Text("timerText")), 13, 14);
+        // The countdown starts at 13–14 seconds and falls by 4–6 over a 5-second wait; a second
+        // countdown running alongside would make it fall by 10. By rung 6 it shows 28–29 and keeps
+        // the same pace, leaving 23–24. The 40-second wait is longer than that, so time runs out
+        // and the loss pays 5,000, giving 5,000,000 + 5,000 = 5,005,000.
+        int start = Timer(game);
+        Assert.InRange(start, 13, 14);
+        game.Do("wait 5");
+        Assert.InRange(start - Timer(game), 4, 6);
         game.Reach(6);
-        Assert.InRange(int.Parse(game.Text("timerText")), 28, 29);
+        start = Timer(game);
+        Assert.InRange(start, 28, 29);
+        game.Do("wait 5");
+        Assert.InRange(start - Timer(game), 4, 6);
         game.Do("wait 40");
         Assert.True(game.Shown("resultsPanel"));
         Assert.Equal(5005000, game.Score);
@@ -259,14 +268,19 @@
     }
 
     /// <summary>
-    /// Freeze holds the timer text for 20 seconds with no timeout. It still holds after a switch
-    /// and a further 25 seconds, so the freeze carries over to the new question.
+    /// Before the freeze the timer falls about 2 seconds in a 2-second wait, so what follows is a
+    /// real stop and not a timer that never ran. Freeze holds the timer text for 20 seconds with
+    /// no timeout. It still holds after a switch and a further 25 seconds, so the freeze carries
+    /// over to the new question.
     /// </summary>
     [Fact]
     public void Job12_FreezeStopsTheCountdown()
     {
         using var game = new Game();
         game.Play(3);
+        int start = Timer(game);
+        game.Do("wait 2");
+        Assert.InRange(start - Timer(game), 1, 3);
         game.Do("GameScript.Tips freeze");
         string left = game.Text("timerText");
         game.Do("wait 20");
@@ -301,7 +315,8 @@
 
     /// <summary>
     /// Eight seconds into a game the prize tree is gone. A tap brings it back with the tap-out
-    /// target, and tapping out followed by a wait of seven seconds hides it again.
+    /// target, and tapping out followed by a wait of seven seconds hides it again. A second round
+    /// of tapping in and out behaves the same, so the swap does not pile up.
     /// </summary>
     [Fact]
     public void Job14_TapSwapsTheTreeAndTheLogo()
@@ -315,11 +330,17 @@
         Assert.True(game.Shown("tapOut"));
         game.Do("MyAnimation.tapPanel out", "wait 7");
         Assert.False(game.Shown("visionManyTreeOriginal"));
-    }
-
-    /// <summary>
-    /// After a loss, restart opens a fresh question panel at question 1. Home closes the results
-    /// and returns to the main menu with the back-key status "main".
+        game.Do("MyAnimation.tapPanel in", "wait 1");
+        Assert.True(game.Shown("visionManyTreeOriginal"));
+        Assert.True(game.Shown("tapOut"));
+        game.Do("MyAnimation.tapPanel out", "wait 7");
+        Assert.False(game.Shown("visionManyTreeOriginal"));
+    }
+
+    /// <summary>
+    /// After a loss, restart opens a fresh question panel at question 1, and it does so again for
+    /// three restarts in a row without unlocking the first-game achievement a second time. Home
+    /// closes the results and returns to the main menu with the back-key status "main".
     /// </summary>
     [Fact]
     public void Job15_AfterAGameRestartOrGoHome()
@@ -328,11 +349,16 @@
         game.Play(1);
         game.Finish(game.Wrong);
         Assert.True(game.Shown("resultsButton"));
-        game.Do("GameScript.Restart", "wait 6");
-        Assert.True(game.Shown("questionPanel"));
-        Assert.False(game.Shown("resultsPanel"));
-        Assert.Equal(1, game.Script.numberQuestion);
-        game.Finish(game.Wrong);
+        for (int round = 0; round < 3; round++)
+        {
+            game.Do("GameScript.Restart", "wait 6");
+            Assert.True(game.Shown("questionPanel"));
+            Assert.False(game.Shown("resultsPanel"));
+            Assert.Equal(1, game.Script.numberQuestion);
+            Assert.DoesNotContain("achivName: Первая игра", game.output);
+            game.Finish(game.Wrong);
+            Assert.True(game.Shown("resultsButton"));
+        }
         game.Do("GameScript.resultPanel home");
         Assert.True(game.Shown("startPanel"));
         Assert.True(game.Shown("mainPanel"));
@@ -665,4 +691,39 @@
         Assert.Equal("50_50", SoundManager.sounds.Last().name);
         Assert.Equal(0.8f, SoundManager.sounds.Last().volume);
     }
+
+    /// <summary>
+    /// The countdown runs every frame of a timed game, so it must be started once per question and
+    /// not once more for each game. Over four games with a restart between each, the timer falls
+    /// 2 to 4 seconds in a 3-second wait; a countdown left over from an earlier game would make it
+    /// fall twice as fast or more.
+    /// </summary>
+    [Fact]
+    public void Job29_CountdownKeepsItsPaceAcrossRestarts()
+    {
+        using var game = new Game();
+        game.Saved("SV", new { firstStart = 1, score = 5000000 });
+        game.Start();
+        game.Do("show BuyTimer", "BuyTimer.BuyButton", "wait 2");
+        Assert.False(game.Shown("Lock"));
+        game.Restart();
+        Assert.True(game.Get<BuyTimer>().buy);
+        game.Play(3);
+        for (int round = 0; round < 4; round++)
+        {
+            if (round > 0)
+            {
+                game.Finish(game.Wrong);
+                Assert.True(game.Shown("resultsButton"));
+                game.Do("GameScript.Restart", "wait 6");
+                Assert.Equal(1, game.Script.numberQuestion);
+            }
+            int start = Timer(game);
+            game.Do("wait 3");
+            Assert.InRange(start - Timer(game), 2, 4);
+        }
+    }
+
+    /// <summary>Reads the countdown shown in timerText as whole seconds.</summary>
+    private static int Timer(Game game) => int.Parse(game.Text("timerText"));
 }
